Voice streaming assumes every frame is exactly 960 samples (20 ms at 48 kHz), but nothing checks this on either side. When sending, a frame of the wrong size is only discovered as the loop reaches it. By then the earlier packets are already on the wire, so the stream is cut short and the receiver is left waiting for packets that never come. When receiving, a packet that decodes to a different sample count is still counted as a normal 20 ms frame and its loudness is averaged in. Mis-sized frames should be rejected, and on the sending side before anything is transmitted.

Sending and receiving are both built around one frame size. `FrameSamples` is 960 and `FrameIntervalMilliseconds` is 20. `SendAsync` paces packet `index` at `index * 20` ms and numbers it `index + 1`. `ReceiveAsync` loops until `expectedFrames` packets have opened and each one passes the contiguity check. Neither method ever compares a frame's length with `FrameSamples`. `SendAsync` passes `frames[index]` straight to `codec.Encode`, and `ReceiveAsync` passes whatever `codec.Decode` returns straight to `CalculateRms`.

On the sending side this matters because of where a bad frame is found. The loop encodes, seals, writes and flushes one frame at a time. If a frame in the middle of the array has the wrong length, the encoder probably rejects it; Opus only accepts a handful of frame sizes, and 1000 samples is not one of them. The exception then escapes only after the earlier packets have been flushed to the session stream. The peer's `ReceiveAsync` has seen a clean, contiguous run 1, 2, 3 and keeps waiting for packet 4 until its token cancels or the stream closes. If the bad frame happens to be a size the encoder accepts, such as 480 samples, it goes out as 10 ms of audio in a 20 ms slot. That leaves a gap that nothing reports.

So I want `SendAsync` to check every frame before the stopwatch starts and before anything is written. It is one cheap pass over the array lengths. If frame `index` is not `FrameSamples` long, it throws `ArgumentException` against `frames`, and the message names the index, the actual length and the expected length. Checking inside the existing loop would not help, because the problem is precisely that earlier packets have already left. The up-front pass also keeps the pacing loop untouched, so the deadlines, the send-time bookkeeping and the mean-interval arithmetic behave exactly as they do now for valid input.

On the receiving side, a frame that decodes to the wrong number of samples is currently accepted. A peer sending 10 ms frames would yield 480 samples per packet. `ReceiveAsync` would count each as one frame toward `expectedFrames`, so the caller believes it received twice the audio time it actually got. An empty decode is worse. `CalculateRms` divides 0.0 by a length of 0 and gets NaN. `Math.Max(maximumRms, NaN)` returns NaN on current .NET and stays NaN for every later frame, and `totalRms` becomes NaN as well. Any caller that compares these figures against a threshold would get a false from every comparison. That quietly defeats a "control should be silent" check.

The fix there is to compare `samples.Length` against `FrameSamples` right after `codec.Decode`. On a mismatch it throws `InvalidOperationException`, which is the same type the contiguity check already uses for a malformed downlink. The message gives the sequence number and both lengths. Before throwing, it clears `samples` and zeroes `encoded`, just as the normal path does at the end of each iteration. The existing comment says the buffers are wiped after each frame, and I extend it so it still accurately describes both the accepted and the rejected path. I do not add a separate NaN guard in `CalculateRms`. Once decoded frames are always 960 samples, an empty array cannot reach it, and a second guard would only hide a decoder problem that should be surfaced.

I considered simply truncating or padding mis-sized frames to 960. That would keep streams alive, but it invents or discards audio and still misreports timing. I also considered returning a flag in the result records. Those records are positional and are used by the self-tests and the tray transport, so I leave their shape alone. Exceptions match how this file already reports a broken stream.

Callers are unaffected for valid input. The tone and silence helpers build arrays of exactly `FrameSamples`, and the real-audio path probably feeds 20 ms frames at 48 kHz as well, since that is what the rest of the pipeline is paced for. That still has to be kept in mind. For a frame count of 3 made by `CreateToneFrames`, the new check passes all three. Three packets with sequences 1 to 3 go out at about 0, 20 and 40 ms, and the mean interval is about 20, as before. For an array whose fourth frame (index 3) has 1000 samples, today packets 1 to 3 are written and then the encode of index 3 fails. With the check, `SendAsync` throws `ArgumentException` mentioning frame 3 with 1000 samples, and nothing is written. On the receive side, a packet decoding to 480 samples is today counted as a frame. Now it throws "Downlink frame N decoded to 480 samples; expected 960.".

Edge cases: an empty `frames` array passes the pre-check and returns zeros as before. A null element now fails with a NullReferenceException from the length check instead of inside the encoder. That is the same exception type, just earlier and before any write. A zero or negative `expectedFrames` still returns immediately, because the decode check sits inside the loop.

The header comment describes both methods' contract, so it gets a sentence about the 960-sample requirement on each side. Tests should pin three things. A mis-sized frame anywhere in the array makes `SendAsync` throw before any byte reaches the stream, and a memory stream stays empty. A well-formed run still yields contiguous sequences 1 to N with about 20 ms mean spacing. A downlink packet encoding 480 samples makes `ReceiveAsync` throw instead of reporting a frame.

@@ -1,10 +1,11 @@
 /*
  * Streams Opus voice over a session's stream as fixed-size sealed packets and reads such packets
  * back. SendAsync encodes each supplied frame and seals it with the uplink nonce prefix and a
- * sequence starting at 1. It writes the packets on a 20 ms schedule. ReceiveAsync reads whole
- * packets and opens them with the downlink prefix. It requires contiguous sequences starting at 1
- * and decodes each packet to measure its loudness. Both methods use the session's media key and
- * handle and return summary records.
+ * sequence starting at 1. Every frame must hold exactly 960 samples, and all of them are checked
+ * before the first packet is written. It writes the packets on a 20 ms schedule. ReceiveAsync reads
+ * whole packets and opens them with the downlink prefix. It requires contiguous sequences starting
+ * at 1 and decodes each packet to measure its loudness, rejecting any packet that does not decode
+ * to 960 samples. Both methods use the session's media key and handle and return summary records.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         short[][] frames,
         CancellationToken cancellationToken)
     {
+        // Every frame is checked before the first packet leaves. A mis-sized frame found inside the
+        // send loop would stop the stream after earlier packets were already flushed, leaving the
+        // receiver waiting for sequences that never arrive, or would go out as audio that does not
+        // fill its 20 ms slot.
+        for (var index = 0; index < frames.Length; index++)
+        {
+            var length = frames[index].Length;
+            if (length != FrameSamples)
+            {
+                throw new ArgumentException(
+                    $"Frame {index} has {length} samples; expected {FrameSamples}.",
+                    nameof(frames));
+            }
+        }
+
         var sendTimes = new List<double>(frames.Length);
         var maximumEncodedBytes = 0;
         var clock = Stopwatch.StartNew();
@@ -117,13 +133,26 @@
             lastSequence = sequence;
 
             var samples = codec.Decode(encoded);
+            // Each packet must decode to one full 20 ms frame. A shorter or longer frame would be
+            // counted as a whole frame toward expectedFrames, and an empty one would turn the RMS
+            // figures into NaN, so it is rejected like a broken sequence. The buffers are wiped
+            // before throwing, as they are after an accepted frame.
+            if (samples.Length != FrameSamples)
+            {
+                var decodedLength = samples.Length;
+                Array.Clear(samples);
+                CryptographicOperations.ZeroMemory(encoded);
+                throw new InvalidOperationException(
+                    $"Downlink frame {sequence} decoded to {decodedLength} samples; expected {FrameSamples}.");
+            }
+
             var rms = CalculateRms(samples);
             maximumRms = Math.Max(maximumRms, rms);
             totalRms += rms;
             frames++;
 
-            // The decoded samples and the opened payload are wiped after each frame, because only
-            // the RMS figures are kept.
+            // The decoded samples and the opened payload are wiped after each accepted frame, as
+            // they are for a rejected one above, because only the RMS figures are kept.
             Array.Clear(samples);
             CryptographicOperations.ZeroMemory(encoded);
         }
